The export preview loses things when the line selection changes. Only the first 25 selected lines are considered, and repeats of the same camera or audio feed use up places, so other feeds can be missing although the preview has room. Every rebuild also jumps back to the first tile.

Count the limit in distinct feeds, and keep the active camera or audio feed active while it still has a tile. Save an open mask edit before the tiles are rebuilt, so the new tile shows it. The view model should also report, as PreviewIsTruncated, when a selected feed was left out for lack of room.

The rebuild lives in UpdateView, and today it does four jobs in one body: it walks the selected lines, turns each into a view item, throws away repeats, and puts the survivors in a layout. The trouble comes from the order of those jobs. The loop runs over `_selectedLines.Take(_maxCountOfItemsInView)`, so the cut to 25 happens on lines, before anything is known about what they show. The merge of identical feeds comes only afterwards, on whatever the cut let through.

Take 26 selected lines, the first 25 for camera A and the last for camera B. Under the present code the loop sees 25 lines, builds 25 camera items, and the merge reduces them to one. The preview shows a single tile for A, and B is absent even though 24 places are free. A line whose ExportSettings is null wastes a place in the same way, because it has been counted by Take before the `continue` skips it. With the limit applied to distinct feeds, the same 26 lines give two tiles, A and B.

So the limit has to be checked at the moment a new, distinct item is about to be added. I build the item for a line, skip the line if there is none, skip it if an item already kept shows the same feed, and only then compare the count with `_maxCountOfItemsInView`. The tile order stays the selection order and the first line for a feed still supplies the tile, as now, so its zoom rectangle, lens position and mask are the ones shown.

That check also gives an honest answer to a question the panel cannot ask today: is something missing? If a distinct feed arrives when 25 are already kept, the preview is truncated and the loop can stop there. Thirty lines for thirty different cameras give 25 tiles both before and after, but now the twenty-sixth line sets the flag. If the twenty-sixth line repeats one of the 25 cameras, it is skipped before the count is looked at, and the flag stays false.

I expose this as a bool, PreviewIsTruncated, with a private setter. A count of the feeds left out would be nicer to read, but it would mean building an item for every remaining line just to find out which ones are distinct. A yes or no falls out of the loop for free. It raises its change notification through SetProperty like its neighbours, so the panel can bind to it; adding such a binding is a matter for the view.

There is a cost to admit. The present code never parses more than 25 view item documents per rebuild, while the new loop keeps going until it has met a distinct feed that does not fit. Three hundred lines for one camera mean three hundred small documents parsed. I could compare device ids before building anything, but for lines with stored view item XML the merge compares the id on the generated item, and I would be assuming that the two always agree. They probably do, but I prefer the existing comparison to a guess. It also means that bad XML in a later line can now surface where it was never read before.

The second weakness is at the end of UpdateView. After SetSelectedView the code always requests `template.ViewItems[0]`. With cameras A, B and C in the preview and B active, selecting a fourth line for D rebuilds the view and moves the user to A. Nothing about B has changed, yet they have to find it again. Under the new code the search for B's feed among the new items gives index 1 and B stays active.

To do that I read the selected view item before the new view is set, since setting it replaces the tiles. Comparing instances would be useless, because each rebuild creates fresh items, so I compare what they show, with the same rule the merge uses: camera with camera by CameraId, audio with audio by DeviceId. Pulling that rule out into one small function means the merge and the search cannot drift apart.

When the feed is gone, FindIndex gives -1 and Math.Max turns it into 0, so deselecting B in the example activates A as before. The same holds on the first build, where there is probably no selected item at all: the type tests fail on null and nothing matches. View items that are neither camera nor audio have no id in this comparison, so they keep today's behaviour and the first tile is chosen. I leave that alone, because matching them would need a record of which line made which tile.

Keeping the same camera active makes one more thing noticeable. The tiles get a clone of the mask held by the line's DeviceExportSettings, taken while the loop runs. If a mask edit is still open then, the line has the older mask, and the rebuilt tile shows that older drawing on the very camera the user is still looking at. I therefore call PrivacyMaskFinishEditing before any tile is built. According to its own description it saves the mask back to the line and honours PrivacyMaskBlockFinishEditing, so a blocked edit is left as it is today. Whether a mask is also kept when its line has just left the selection still has to be checked; in that case that line no longer contributes a tile anyway.

With these jobs separated, the body of UpdateView shrinks to the sequence itself. The creation of one item moves into its own method that returns null when a line yields nothing, and the four temporary properties, now written out twice for camera tiles, are set in one place. The property names and values stay exactly the same. I keep the local name viewItemsWithoutDuplicates, because the layout code that follows works on precisely that list and needs no change.

When the selection becomes empty, SelectedLinesUpdated hides the details and does not rebuild the view. A flag left true from a large selection would then outlive the lines it describes, so I reset it in that branch. The comment on the limit, the remarks on PrivacyMaskBlockFinishEditing and PrivacyMaskFinishEditing, and the opening summary need rewording too, since they would otherwise describe the old limit or leave out the new caller.

The export view model constructs this class with the workroom, the export data, the dialog controller and a bool, and later calls Close. Neither signature changes, so that code compiles and works as it does today; the only addition it could notice is the new property.

Tests should pin down the boundaries: 25 repeats followed by a different camera give two tiles and no truncation; 25 distinct cameras plus a repeat give 25 tiles and false; 26 distinct cameras give 25 and true, then false once the selection is emptied. For the active tile, B should stay active when D is added, move to index 0 when A is removed, and give way to the first tile when B itself is removed. A last case should open a mask edit, add a line and look for the edited mask on the rebuilt tile.

@@ -3,7 +3,8 @@
  * edited together and each camera's privacy mask can be drawn. The constructor builds a private
  * embedded workroom and subscribes to the export line collection. Changes to the selection or to a
  * line's times then flow through SelectedLinesUpdated, which recomputes the shared start and end
- * times and schedules a rebuild of the preview view. Privacy mask edits are kept on the selected
+ * times and schedules a rebuild of the preview view. A rebuild gives each distinct feed one tile, up
+ * to a fixed limit, and keeps the active feed active. Privacy mask edits are kept on the selected
  * camera tile and copied back to the matching line's device export settings when editing stops.
  * Close must be called to drop the subscriptions and release the embedded window manager.
  */
@@ -54,6 +55,7 @@
         [NotNull] private readonly VideoOS.RemoteClient.Application.Controllers.Workroom.IExportEmbeddedWorkroom _exportWorkroom;
         private bool _timelineVisible;
         private bool _detailsVisible;
+        private bool _previewIsTruncated;
         private DateTime _startTime;
         private DateTime _endTime;
         private TimeSpan _span;
@@ -63,8 +65,8 @@
         private readonly ExportDataViewModel _exportData;
         private bool _viewInvalidated;
         /// <summary>
-        /// Only the first 25 selected lines are turned into view items; any further lines get no
-        /// tile in the preview.
+        /// The preview holds at most 25 tiles. Lines that repeat a feed or produce no view item do
+        /// not count towards the limit; a feed beyond it gets no tile and sets PreviewIsTruncated.
         /// </summary>
         private const int _maxCountOfItemsInView = 25;
         /// <summary>
@@ -169,6 +171,16 @@
             set => SetProperty(ref _timelineVisible, value, nameof(TimelineVisible));
         }
 
+        /// <summary>
+        /// True when at least one selected feed has no tile because the preview is full. It is
+        /// updated by each rebuild and reset when the selection becomes empty.
+        /// </summary>
+        public bool PreviewIsTruncated
+        {
+            get => _previewIsTruncated;
+            private set => SetProperty(ref _previewIsTruncated, value, nameof(PreviewIsTruncated));
+        }
+
         public bool DetailsVisible
         {
             get => _detailsVisible;
@@ -251,111 +263,20 @@
         /// <summary>
         /// Rebuilds the preview from the selected lines. Each line becomes a camera or audio item,
         /// items showing the same feed are merged, and the result is placed in a dynamic layout
-        /// that becomes the workroom's selected view.
+        /// that becomes the workroom's selected view. The camera or audio feed that was active
+        /// stays active when it still has a tile.
         /// </summary>
         private void UpdateView()
         {
-            var viewItems = new List<ViewItemBase>();
-
-            // create viewItems from export lines
-            foreach (var exportLine in _selectedLines.Take(_maxCountOfItemsInView))
-            {
-                var exportSettings = exportLine.ExportSettings;
-                // Lines without export settings produce no tile.
-                if (exportSettings == null)
-                {
-                    continue;
-                }
-
-                ViewItemExportSettingsViewModel viewItemExportSettings = exportSettings.ViewItemExportSettings;
-                DeviceExportSettingsViewModel deviceExportSettings = exportSettings.DeviceExportSettings;
-
-                if (viewItemExportSettings != null)
-                {
-                    // The stored view item XML is parsed, and its viewitem element is turned back
-                    // into a view item of the type it describes.
-                    string viewItemString = viewItemExportSettings.ViewItemXml;
-
-                    var document = new XmlDocument();
-                    document.LoadXml(viewItemString);
-                    XmlNode node = document.SelectSingleNode("viewitem");
-                    ViewItemBase viewItem = ViewItemBase.GenerateViewItem(node);
-
-                    viewItems.Add(viewItem);
-
-                    // Camera tiles take the line's digital zoom, panoramic lens position and a
-                    // clone of its privacy mask as temporary properties, with mask editing
-                    // disabled and composite rendering forced.
-                    if (viewItem is CameraViewItem cvi && deviceExportSettings != null)
-                    {
-                        cvi.SetTemporaryProperty("DigitalZoomCurrentDigitalZoomRectangle", deviceExportSettings.DigitalZoomRectangle);
-                        cvi.SetTemporaryProperty("PanoramicLensPositionTemporary", deviceExportSettings.PanoramicLensPosition);
-                        cvi.SetTemporaryProperty("ExportPrivacyMask", new ExportPrivacyMask() { PrivacyMask = deviceExportSettings.PrivacyMask.Clone(), EditEnabled = false });
-                        cvi.SetTemporaryProperty("ForceCompositeRenderingTemporary", true);
-                    }
-                }
-                else
-                {
-                    // If the view item export setting is null, the audio export settings will be used in hopes of creating an audio view item
-                    if (deviceExportSettings != null)
-                    {
-                        // The device is looked up in the server configuration; when it is not
-                        // found, or is neither a camera nor a microphone or speaker, the line adds
-                        // no tile.
-                        VideoOS.Shared.ServerAPI.Device device = _controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetDevice(deviceExportSettings.DeviceId);
-                        if (device != null)
-                        {
-                            if (device is VideoOS.Shared.ServerAPI.Camera)
-                            {
-                                var cameraViewItem = (CameraViewItem)ContentTypesManager.CameraContentType.GenerateViewItem();
-                                cameraViewItem.DefaultCameraId = device.DeviceId;
-                                cameraViewItem.CameraId = device.DeviceId;
-                                cameraViewItem.SetTemporaryProperty("DigitalZoomCurrentDigitalZoomRectangle", deviceExportSettings.DigitalZoomRectangle);
-                                cameraViewItem.SetTemporaryProperty("PanoramicLensPositionTemporary", deviceExportSettings.PanoramicLensPosition);
-                                cameraViewItem.SetTemporaryProperty("ExportPrivacyMask", new ExportPrivacyMask() { PrivacyMask = deviceExportSettings.PrivacyMask.Clone(), EditEnabled = false });
-                                cameraViewItem.SetTemporaryProperty("ForceCompositeRenderingTemporary", true);
-                                viewItems.Add(cameraViewItem);
-                            }
-                            else if (device is VideoOS.Shared.ServerAPI.Microphone || device is VideoOS.Shared.ServerAPI.Speaker)
-                            {
-                                var audioViewItem = (AudioViewItem)ContentTypesManager.AudioContentType.GenerateViewItem();
-                                audioViewItem.DeviceId = device.DeviceId;
-                                viewItems.Add(audioViewItem);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // remove duplicates so that the view doesn't contain any view items that would display the exact same camera or audio feed
-            var viewItemsWithoutDuplicates = new List<ViewItemBase>();
-            foreach (var viewItem in viewItems)
-            {
-                // All returns true on an empty list, so the first item is always kept. For
-                // example, two lines for the same camera id and one microphone line give two
-                // tiles.
-                if (viewItemsWithoutDuplicates.All(vi =>
-                    {
-                        if (vi is CameraViewItem c
-                            && viewItem is CameraViewItem c2
-                            && c.CameraId == c2.CameraId)
-                        {
-                            return false;
-                        }
-
-                        if (vi is AudioViewItem a
-                            && viewItem is AudioViewItem a2
-                            && a.DeviceId == a2.DeviceId)
-                        {
-                            return false;
-                        }
-
-                        return true;
-                    }))
-                {
-                    viewItemsWithoutDuplicates.Add(viewItem);
-                }
-            }
+            // The new tiles show the masks stored on the lines, so an open mask edit is saved
+            // before any tile is built.
+            PrivacyMaskFinishEditing();
+
+            // Read before the new view is set, because setting it replaces the tiles.
+            var activeViewItem = _exportWorkroom.ViewSelector.SelectedViewItem as ViewItemBase;
+
+            var viewItemsWithoutDuplicates = CreatePreviewItems(out bool isTruncated);
+            PreviewIsTruncated = isTruncated;
 
             // create a view from the template and our view items
             var template = new View("ExportView", new DynamicViewLayout(viewItemsWithoutDuplicates.Count));
@@ -376,14 +297,135 @@
 
             _exportWorkroom.ViewSelector.SetSelectedView(template, false, isCurrentWorkroomSelected ? SelectionSetterLevel.Application : SelectionSetterLevel.Window);
 
-            // Selects the first tile so that a tile is active after each rebuild.
+            // Selects the tile with the previously active feed. FindIndex gives -1 when that feed
+            // has no tile, and then the first tile is selected, so a tile is active after each
+            // rebuild.
             if (template.ViewItems.Count > 0)
             {
-                _exportWorkroom.ViewSelector.RequestViewItemSelectionChange(template.ViewItems[0] as ViewItemBase, false, isCurrentWorkroomSelected, true);
+                int activeIndex = Math.Max(0, viewItemsWithoutDuplicates.FindIndex(viewItem => ShowSameFeed(viewItem, activeViewItem)));
+                _exportWorkroom.ViewSelector.RequestViewItemSelectionChange(template.ViewItems[activeIndex] as ViewItemBase, false, isCurrentWorkroomSelected, true);
             }
 
             // Runs after the view is set so the timeline follows the new selection.
             UpdateTimeLine();
+        }
+
+        /// <summary>
+        /// Turns the selected lines into view items, in selection order and one per distinct feed.
+        /// isTruncated becomes true when a feed is left out because the preview is full.
+        /// </summary>
+        private List<ViewItemBase> CreatePreviewItems(out bool isTruncated)
+        {
+            isTruncated = false;
+            var viewItems = new List<ViewItemBase>();
+            foreach (var exportLine in _selectedLines)
+            {
+                ViewItemBase viewItem = CreateViewItem(exportLine);
+                // The view must not contain two items that display the exact same camera or audio
+                // feed. For example, two lines for the same camera id and one microphone line give
+                // two tiles.
+                if (viewItem == null || viewItems.Any(vi => ShowSameFeed(vi, viewItem)))
+                {
+                    continue;
+                }
+
+                // Checked only for a new feed, so repeated feeds never count as left out.
+                if (viewItems.Count == _maxCountOfItemsInView)
+                {
+                    isTruncated = true;
+                    break;
+                }
+
+                viewItems.Add(viewItem);
+            }
+
+            return viewItems;
+        }
+
+        /// <summary>
+        /// Creates the view item for one line, or returns null when the line produces no tile.
+        /// </summary>
+        private ViewItemBase CreateViewItem(ExportLineViewModel exportLine)
+        {
+            var exportSettings = exportLine.ExportSettings;
+            // Lines without export settings produce no tile.
+            if (exportSettings == null)
+            {
+                return null;
+            }
+
+            ViewItemExportSettingsViewModel viewItemExportSettings = exportSettings.ViewItemExportSettings;
+            DeviceExportSettingsViewModel deviceExportSettings = exportSettings.DeviceExportSettings;
+
+            if (viewItemExportSettings != null)
+            {
+                // The stored view item XML is parsed, and its viewitem element is turned back
+                // into a view item of the type it describes.
+                var document = new XmlDocument();
+                document.LoadXml(viewItemExportSettings.ViewItemXml);
+                XmlNode node = document.SelectSingleNode("viewitem");
+                ViewItemBase viewItem = ViewItemBase.GenerateViewItem(node);
+
+                if (viewItem is CameraViewItem cvi && deviceExportSettings != null)
+                {
+                    ApplyCameraExportSettings(cvi, deviceExportSettings);
+                }
+                return viewItem;
+            }
+
+            if (deviceExportSettings == null)
+            {
+                return null;
+            }
+
+            // Without view item settings the device is looked up in the server configuration; when
+            // it is not found, or is neither a camera nor a microphone or speaker, the line adds no
+            // tile.
+            VideoOS.Shared.ServerAPI.Device device = _controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetDevice(deviceExportSettings.DeviceId);
+            if (device is VideoOS.Shared.ServerAPI.Camera)
+            {
+                var cameraViewItem = (CameraViewItem)ContentTypesManager.CameraContentType.GenerateViewItem();
+                cameraViewItem.DefaultCameraId = device.DeviceId;
+                cameraViewItem.CameraId = device.DeviceId;
+                ApplyCameraExportSettings(cameraViewItem, deviceExportSettings);
+                return cameraViewItem;
+            }
+            if (device is VideoOS.Shared.ServerAPI.Microphone || device is VideoOS.Shared.ServerAPI.Speaker)
+            {
+                var audioViewItem = (AudioViewItem)ContentTypesManager.AudioContentType.GenerateViewItem();
+                audioViewItem.DeviceId = device.DeviceId;
+                return audioViewItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Camera tiles take the line's digital zoom, panoramic lens position and a clone of its
+        /// privacy mask as temporary properties, with mask editing disabled and composite rendering
+        /// forced.
+        /// </summary>
+        private static void ApplyCameraExportSettings(CameraViewItem cameraViewItem, DeviceExportSettingsViewModel deviceExportSettings)
+        {
+            cameraViewItem.SetTemporaryProperty("DigitalZoomCurrentDigitalZoomRectangle", deviceExportSettings.DigitalZoomRectangle);
+            cameraViewItem.SetTemporaryProperty("PanoramicLensPositionTemporary", deviceExportSettings.PanoramicLensPosition);
+            cameraViewItem.SetTemporaryProperty("ExportPrivacyMask", new ExportPrivacyMask() { PrivacyMask = deviceExportSettings.PrivacyMask.Clone(), EditEnabled = false });
+            cameraViewItem.SetTemporaryProperty("ForceCompositeRenderingTemporary", true);
+        }
+
+        /// <summary>
+        /// True for two camera items with the same camera id or two audio items with the same
+        /// device id. Items of any other type never match.
+        /// </summary>
+        private static bool ShowSameFeed(ViewItemBase first, ViewItemBase second)
+        {
+            if (first is CameraViewItem camera && second is CameraViewItem otherCamera)
+            {
+                return camera.CameraId == otherCamera.CameraId;
+            }
+
+            return first is AudioViewItem audio
+                && second is AudioViewItem otherAudio
+                && audio.DeviceId == otherAudio.DeviceId;
         }
 
         public bool PrivacyMaskFeatureVisible
@@ -451,7 +493,7 @@
         }
         /// <summary>
         /// When true, PrivacyMaskFinishEditing does nothing. This covers calls from a tile
-        /// selection change and from the mask's own finish callback.
+        /// selection change, from a preview rebuild and from the mask's own finish callback.
         /// </summary>
         public bool PrivacyMaskBlockFinishEditing { get; set; }
 
@@ -529,7 +571,8 @@
 
         /// <summary>
         /// Ends editing and saves the mask back to the line, unless PrivacyMaskBlockFinishEditing
-        /// is set. It is also passed to the tile as EditFinishedAction.
+        /// is set. It also runs at the start of each preview rebuild, and it is passed to the tile
+        /// as EditFinishedAction.
         /// </summary>
         public void PrivacyMaskFinishEditing()
         {
@@ -685,8 +728,10 @@
             else
             {
                 // With nothing selected, the panel and the privacy mask feature are turned off,
-                // but the previous view is not rebuilt.
+                // but the previous view is not rebuilt. No selected feed can be missing a tile
+                // then, so the truncation flag is reset here.
                 DetailsVisible = false;
+                PreviewIsTruncated = false;
                 PrivacyMaskFeatureEnabled = false;
             }
         }
